Closing the counter 2 control window is supposed to leave the counter counting, whatever state it was in. That does not hold today. If the window closes while a Stop request is still unanswered, the counter ends up paused with no window open. If any request fails while the counter is paused, the window switches to "Counting" and disables Start, and closing it then resumes nothing. The status, the Start and Stop buttons and the close behaviour should follow the last state the device confirmed, so that nobody unknowingly leaves a counter paused and loses pulses.

The window needs one reliable answer to a simple question: is the counter paused? At present it has two answers and neither is dependable. There is a field for it, blnCountStop, which the button handlers and some reply cases write. CloseForm ignores that field and looks at btnStart.Enabled instead, on the theory that Start is only enabled while counting is paused. That theory fails whenever a request is in flight or has just failed.

The first failure is a matter of timing. CountStop disables all the controls, stores 2 in gobjParam[1521] and sends sort 9. Until the reply arrives, Start is disabled although a pause is on its way. If CloseForm runs in that gap, it sees a disabled Start and sends nothing. The sort 9 reply then marks the hidden form as Paused, and nothing in that case looks at blnCloseForm. The counter stays paused with no window on screen to say so.

Whether an operator can reach that gap is worth checking. The Close button is disabled along with everything else, but the form probably still accepts a key press that closes it, and CloseForm is public, so other code may call it too. I don't want correctness to depend on a disabled button in either case.

The second failure needs no unusual timing. The sort 0 case, which reports a response code in a message box, unconditionally writes "Counting", turns the status button LimeGreen, clears blnCountStop and disables Start. Nothing there asks what the counter was doing. Suppose it is paused and a routine reading request comes back as sort 0. The window now claims to be counting, Start cannot be pressed, and closing sends no resume because btnStart.Enabled is false.

The same thing happens when Start itself fails. CountStart clears blnCountStop before the request is even sent, so by the time the failure arrives the form has already forgotten the pause. The root of both problems is that state is recorded when the operator asks for something, or assumed when something goes wrong, rather than taken from what the device has acknowledged.

So blnCountStop becomes the confirmed state. Only the replies change it while the window is open: sort 9 sets it, sorts 8 and 10 clear it, and sort 0 leaves it alone. StartProcess still clears it at each opening. A failed Stop then still shows Counting, as it does now, because the flag was never set. A failed Start or Reset during a pause leaves the window at Paused with Start available, which is what the operator needs in order to try again.

Confirmed state alone is not enough for CloseForm, because it lags behind an outstanding request. I add a second flag, blnModeWait, which is true from a Start, Stop or Reset click until its reply. I considered simply having CloseForm send a resume every time. The trouble is that gobjParam[1521] is a shared slot and its value is probably read only when the request actually goes out. Writing 1 over a waiting Reset's 4 could turn the reset into a plain start and lose the zeroing the operator asked for.

CloseForm therefore resumes immediately only when the counter is confirmed paused and no such request is waiting. Otherwise the waiting reply finishes the job. A sort 8 or sort 10 reply means counting is running again, so nothing more is required. A sort 9 reply that finds blnCloseForm set sends the resume at that point, and the sort 8 reply to it clears the queue through RemoveCmdQue exactly as a normal close from Paused does.

That leaves a waiting request that fails after the window has gone. If the counter was paused, Reset was clicked and the reset is refused, the counter is still paused and no later reply will release it. The sort 0 case therefore sends one resume when blnCloseForm and blnModeWait are both set. The automatic resume clears blnModeWait and never sets it, so if it fails too there is no second attempt and a dead link cannot produce an endless loop. The operator still gets the response message.

Take concrete values for the first problem. Stop stores 2 and sends sort 9, and the window closes before the answer. Under the present lines btnStart.Enabled is false, nothing is sent, gobjParam[1521] remains 2 and the counter stays paused. Under the new lines CloseForm also sends nothing at that moment, but the sort 9 reply sets blnCountStop, sees blnCloseForm, stores 1 and sends sort 8, so the counter runs again.

For the second, start from a confirmed pause and let a reading fail. At present the label goes from "Paused" to "Counting", the colour from Red to LimeGreen, and Start becomes disabled. With the new lines blnCountStop is still true, so the label stays "Paused", the button stays Red, Start is enabled and Stop is not. Closing afterwards finds blnCountStop true and blnModeWait false, stores 1 and sends sort 8.

The label, colour and button settings are repeated across several reply cases, and that repetition is how the sort 0 case came to contradict the others. I put them in one method that derives everything from blnCountStop, and use it for sorts 0, 8, 9 and 10. The first sort 7 reply should use it as well. The main program keeps a single instance of this form, so it can be reopened while an earlier Stop is still unanswered. If that Stop is confirmed before the first sort 7 reply, unconditionally disabling Start there would contradict the Paused label.

There are two side effects to be aware of. Calling CloseForm when no pause has been confirmed no longer sends a start request merely because btnStart happens to be enabled, which is probably its condition before the form is ever shown. Also, when a sort 8 reply arrives after closing, the label and colour of the hidden form are not refreshed. That does no harm, since StartProcess sets its flags afresh and probably resets the label and colour too.

A test would need a stand-in for the device that holds back replies. It should pin down closing before the Stop reply, closing from a confirmed pause, and closing during a Reset, where 4 must still be in gobjParam[1521] until that reply arrives. It should also check that a sort 0 reply during a pause leaves Paused showing, that a failed Stop shows Counting, and that a failed request after closing produces exactly one resume even when that resume fails as well.

@@ -87,11 +87,20 @@
 		/// first enabled.
 		/// </summary>
 		private bool blnFirstDisp;
+		/// <summary>
+		/// True while the device has confirmed a pause. Only replies change it while the form is
+		/// open: sort 9 sets it, sorts 8 and 10 clear it, and a failed request leaves it alone.
+		/// </summary>
 		private bool blnCountStop;
+		/// <summary>
+		/// True from a Start, Stop or Reset click until its reply. The resume that follows closing
+		/// does not set it, so that a failed resume is not repeated.
+		/// </summary>
+		private bool blnModeWait;
 		
 		/// <summary>
 		/// Set by CloseForm so that the sort 8 reply removes this form's queued commands instead of
-		/// re-enabling controls; StartProcess clears it.
+		/// re-enabling controls, and a late sort 9 reply resumes counting; StartProcess clears it.
 		/// </summary>
 		private bool blnCloseForm;
 		/// <summary>
@@ -524,6 +533,7 @@
 			this.blnFirstDisp = true;
 			this.blnCountStop = false;
 			this.blnCloseForm = false;
+			this.blnModeWait = false;
 			
 			// The readings stay blank until the replies to sorts 4 to 7 fill them in.
 			this.lblForwardCount2.Text = "";
@@ -565,7 +575,8 @@
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			objControls.EnableControls(this, false);
 			
-			this.blnCountStop = false;
+			// blnCountStop stays as it is until the sort 8 reply confirms the start.
+			this.blnModeWait = true;
 			
 			// A value of 1 here means start; Stop writes 2 and Reset writes 4.
 			CDrareVex.gobjParam[1521] = 1;
@@ -583,7 +594,8 @@
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			objControls.EnableControls(this, false);
 			
-			this.blnCountStop = true;
+			// blnCountStop is set by the sort 9 reply, once the pause is confirmed.
+			this.blnModeWait = true;
 			
 			// Sort 9's reply shows Paused, leaving Start, Reset and Close as the ways out.
 			CDrareVex.gobjParam[1521] = 2;
@@ -600,6 +612,8 @@
 			
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			objControls.EnableControls(this, false);
+			
+			this.blnModeWait = true;
 			
 			// Reset does not touch blnCountStop here; its sort 10 reply clears it and shows
 			// Counting again.
@@ -616,18 +630,53 @@
 			
 			this.blnCloseForm = true;
 			
-			// After enabling controls, every reply handler except the sort 9 (Stop) case disables
-			// Start, so this branch runs when counting is paused. It resumes counting, and the
-			// sort 8 reply then sees blnCloseForm. When counting is already running, nothing is
-			// sent, and polling ends at the next sort 7 reply because the form is no longer
-			// visible.
-			if (this.btnStart.Enabled)
+			// A confirmed pause is resumed at once. While a Start, Stop or Reset is unanswered,
+			// gobjParam[1521] still belongs to that request, so its reply finishes the job in
+			// ReceiveData. When counting is already running, nothing is sent, and polling ends at
+			// the next sort 7 reply because the form is no longer visible.
+			if (this.blnCountStop && !this.blnModeWait)
 			{
-				CDrareVex.gobjParam[1521] = 1;
-				
-				//通信処理の送信処理開始
-				this.SetSendCommand(8, 1);
+				this.ResumeCounting();
 			}
+		}
+		
+		/// <summary>
+		/// Sends the start request that leaves the counter running after the form is closed. The
+		/// sort 8 reply then sees blnCloseForm and ends the exchange.
+		/// </summary>
+		private void ResumeCounting()
+		{
+			this.blnModeWait = false;
+			
+			CDrareVex.gobjParam[1521] = 1;
+			
+			//通信処理の送信処理開始
+			this.SetSendCommand(8, 1);
+		}
+		
+		/// <summary>
+		/// Shows the confirmed state and re-enables the controls. Start is available only while
+		/// paused, and Stop only while counting.
+		/// </summary>
+		private void ShowCountState(CControls objControls)
+		{
+			if (this.blnCountStop)
+			{
+				this.lblCountStatus.Text = "Paused";
+				this.btnStatus.BackColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				this.lblCountStatus.Text = "Counting";
+				this.btnStatus.BackColor = System.Drawing.Color.LimeGreen;
+			}
+			
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+			objControls.EnableControls(this, true);
+			this.btnStatus.Enabled = false;
+			this.btnStart.Enabled = this.blnCountStop;
+			this.btnStop.Enabled = !this.blnCountStop;
+			this.btnCancel.Focus();
 		}
 		
 		
@@ -760,18 +809,17 @@
 				intWork = ubytSortNo;
 				switch (intWork)
 				{
-					// Sort 0 returns the display to the Counting state, re-enables the controls
-					// with Start disabled, and shows the command's response code.
+					// Sort 0 returns the display to the last confirmed state, re-enables the
+					// controls to match, and shows the command's response code.
 					case 0:
-						//値異常のためコントロール初期値設定
-						this.lblCountStatus.Text = "Counting";
-						this.btnStatus.BackColor = System.Drawing.Color.LimeGreen;
-						this.blnCountStop = false;
-						this.Cursor = System.Windows.Forms.Cursors.Default;
-						objControls.EnableControls(this, true);
-						this.btnStatus.Enabled = false;
-						this.btnStart.Enabled = false;
-						this.btnCancel.Focus();
+						if (this.blnCloseForm && this.blnModeWait)
+						{
+							// The form was closed while a Start, Stop or Reset was unanswered, so
+							// no other reply will resume counting. This is tried only once.
+							this.ResumeCounting();
+						}
+						this.blnModeWait = false;
+						this.ShowCountState(objControls);
 						
 						//２，画面通信で発生したｴﾗｰには次の処理を行ってください。
 						//        ①、エラーメッセージを表示してください。
@@ -865,11 +913,7 @@
 						{
 							// Controls are enabled only once, after the first full pass of sorts 1
 							// to 7; later passes only refresh the labels.
-							this.Cursor = System.Windows.Forms.Cursors.Default;
-							objControls.EnableControls(this, true);
-							this.btnStatus.Enabled = false;
-							this.btnStart.Enabled = false;
-							this.btnCancel.Focus();
+							this.ShowCountState(objControls);
 							this.blnFirstDisp = false;
 						}
 						
@@ -887,8 +931,8 @@
 						//〔共通〕
 						//フラッシュカウンタ表示状態
 						//アイコンＢＧＣ設定
-						this.lblCountStatus.Text = "Counting";
-						this.btnStatus.BackColor = System.Drawing.Color.LimeGreen;
+						this.blnCountStop = false;
+						this.blnModeWait = false;
 						
 						//--カウント開始・停止・リセットからコール
 						//画面非表示処理 前の処理に戻る
@@ -900,11 +944,7 @@
 						}
 						else
 						{
-							this.Cursor = System.Windows.Forms.Cursors.Default;
-							objControls.EnableControls(this, true);
-							this.btnStatus.Enabled = false;
-							this.btnStart.Enabled = false;
-							this.btnCancel.Focus();
+							this.ShowCountState(objControls);
 						}
 						
 						break;
@@ -912,33 +952,31 @@
 						//〔共通〕
 						//フラッシュカウンタ表示状態
 						//アイコンＢＧＣ設定
-						this.lblCountStatus.Text = "Paused";
-						this.btnStatus.BackColor = System.Drawing.Color.Red;
+						this.blnCountStop = true;
+						this.blnModeWait = false;
 						
 						//--カウント開始・停止・リセットからコール
-						this.Cursor = System.Windows.Forms.Cursors.Default;
-						objControls.EnableControls(this, true);
-						this.btnStatus.Enabled = false;
-						// Stop is disabled while paused and Start is left enabled; CloseForm
-						// checks Start to decide whether to resume counting.
-						this.btnStop.Enabled = false;
-						this.btnCancel.Focus();
+						if (this.blnCloseForm)
+						{
+							// The form was closed before this pause was confirmed, so CloseForm
+							// could not resume counting itself.
+							this.ResumeCounting();
+						}
+						else
+						{
+							this.ShowCountState(objControls);
+						}
 						
 						break;
 					case 10:
 						//〔共通〕
 						//フラッシュカウンタ表示状態
 						//アイコンＢＧＣ設定
-						this.lblCountStatus.Text = "Counting";
-						this.btnStatus.BackColor = System.Drawing.Color.LimeGreen;
 						this.blnCountStop = false;
+						this.blnModeWait = false;
 						
 						//--カウント開始・停止・リセットからコール
-						this.Cursor = System.Windows.Forms.Cursors.Default;
-						objControls.EnableControls(this, true);
-						this.btnStatus.Enabled = false;
-						this.btnStart.Enabled = false;
-						this.btnCancel.Focus();
+						this.ShowCountState(objControls);
 						
 						break;
 
